The binary watch model only knows the monitor list it was handed last. When new values arrive, the dialog can read each word, but nothing says which bits just switched on or off, although that is what someone watching bits looks for.

The model should report, for a label and word number, the bits that turned on and the bits that turned off since the preceding supply of monitor data, and, for a label, which of its words changed. "No change" must be distinguishable from "nothing to compare with". This must hold even if the same list is refilled and supplied again. Terminating forgets the history. Existing lookups keep their results.

The model is a holder for what the dialog reads while monitoring. `SetMonitorInfoList` does a single thing today: it stores the caller's list reference in `m_MonitorInfoList`. Whatever was there before is forgotten at that moment, so the class has a notion of "now" and none of "just before". For a watch that shows values bit by bit, the transition is often the interesting part, and the model cannot answer a question about it.

A caller could work around this by remembering values itself. `BinaryWatchControl` passes lists in and asks for values by label and word number, so it would have to keep a second table under the same keys the model already uses. The model is the one place that sees every supply of data, so the history belongs here.

The obvious cheap approach is to keep the previous list reference next to the current one. The comment in `SetMonitorInfoList` rules that out: the reference is stored as is, and later changes the caller makes to the list are seen by the lookups. If a caller refills one list and supplies it again, the previous and current references are the same object, and every comparison reports no change. The values therefore have to be copied when they are supplied.

I keep two records of plain values, each going from label name to word number to value. `m_LatestValueMap` holds what was in the list at the most recent supply, and `m_PreviousValueMap` holds the record from the supply before that. Each call to `SetMonitorInfoList` builds a fresh record, moves the latest one to previous, and then stores the reference exactly as it does now. Building comes first, so if reading the list fails, neither record has moved.

The comparison itself goes through `GetMonitorValue` for the current side rather than through the latest record. The list is live, so a value altered in place is what the dialog would display, and the reported bits should agree with the displayed value. The other side comes from the previous record. The latest record exists only to become the previous one at the next supply.

Take label "A", word 0, supplied first as 0x05 and then as 0x06. Today, after the second call, the model can only yield 0x06. With the history in place, `GetMonitorChangedBits` computes 0x06 and not 0x05, which is 0x02 turned on, and 0x05 and not 0x06, which is 0x01 turned off, and it returns true. Bit 2 is set in both values and appears in neither result.

Now the same numbers with a single list object. The caller supplies it holding 0x05, overwrites the entry with 0x06 and supplies it again. The first call has already copied 0x05 into a record, so the second call moves that copy to previous and the answer is again 0x02 and 0x01. Remembering only the reference would have compared 0x06 with 0x06.

I return two masks instead of one exclusive-or. The combined mask is just their union, while the direction would have to be worked out again from the value by anyone given only the combined form. Both outputs are reset to 0 first, in keeping with the header's rule that each lookup resets its output and reports success through its return value.

That return value carries the distinction the request insists on. True with two zero masks means the word was compared and did not move. False means there was nothing to compare: the word is missing from the current list, or it was absent from the preceding supply. The first supply after construction falls in the second case, which stops every set bit from looking as if it had just turned on. A null list also gives false, and since it leaves an empty record, the supply that follows it has no baseline either. I think that is right, because a gap in monitoring should not be bridged.

A label can span several words, so `GetMonitorChangedWords` answers at label level. It walks the current list, asks `GetMonitorChangedBits` for each entry with that name, and collects the word numbers where either mask is nonzero, in list order. If "A" has words 0 and 1 and only word 1 moved, the result is a list containing 1 and a return of true. If neither moved, the list is empty and the return is still true. It repeats a scan per word, which is acceptable for a label of a few words and keeps one definition of "changed".

Duplicates need care. The header states that lookups return the first entry matching the name and word number. The record has to follow the same rule, or a later duplicate would become the baseline for a value read from an earlier one. `CreateValueMap` therefore records a word only when it is not already present, and the label-level lookup does not list a word twice.

Supplying a list must not start to fail where it succeeds today. The present assignment never looks inside the list, whereas a dictionary refuses a null key, so entries without a label name are left out of the record, as are null entries. The price is one pass over the list and one set of small dictionaries per supply. Since the lookups scan the list anyway, I expect that to be minor, though it is worth keeping in mind for very long lists.

`Initialize` creates both records and `Terminate` empties them. I clear them before the existing handling of `m_MonitorInfoList`, and keep them allocated rather than setting them to null, so a supply after termination simply starts with no baseline. The comments that speak of "both collections" and of each collection being dropped no longer fit and need rewording.

Tests should pin the 0x05 to 0x06 case with separate lists and with one refilled list, the first supply returning false, an unchanged word returning true with zero masks, a word that is new in the second supply, a null list between two supplies, duplicates, and an entry with a null name. One thing still has to be checked on the calling side: the comparison is per supply, so if the control hands over the same data twice within one monitoring cycle, the second call makes the change disappear. It probably supplies once per cycle, but whoever starts using these results should confirm it.

@@ -1,10 +1,12 @@
 /*
  * Holds the data the binary watch dialog reads while monitoring: a list of MonitorInfo entries
- * supplied from outside, and a map from data name to CommentInfo. The constructor creates both
- * collections empty through Initialize. Lookups scan the monitor list from the start and return
- * the first entry whose label name matches (and, for values and allocation devices, whose word
- * number also matches). Each lookup resets its output to a default first and reports success
- * through its return value. Comments are stored, replaced, fetched and removed by data name.
+ * supplied from outside, the word values recorded at the last two supplies, and a map from data
+ * name to CommentInfo. The constructor creates all collections empty through Initialize. Lookups
+ * scan the monitor list from the start and return the first entry whose label name matches (and,
+ * for values and allocation devices, whose word number also matches). Changed bits and changed
+ * words are found by comparing the current values with those of the preceding supply. Each lookup
+ * resets its output to a default first and reports success through its return value. Comments are
+ * stored, replaced, fetched and removed by data name.
  */
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.BinaryWatch.Managed
 {
@@ -21,7 +23,7 @@
         /// </summary>
         public BinaryWatchModel()
         {
-            // Initialize always returns true and runs here, so both collections exist as soon as
+            // Initialize always returns true and runs here, so all collections exist as soon as
             // an instance is created.
             Initialize();
         }
@@ -42,6 +44,17 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, CommentInfo> m_CommentInfoMap;
 
+        /// <summary>
+        /// 最新の監視情報リスト設定時の監視値（ラベル名→ワード番号→監視値）
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<uint, ulong>> m_LatestValueMap = null;
+
+        /// <summary>
+        /// 前回の監視情報リスト設定時の監視値（ラベル名→ワード番号→監視値）
+        /// 変化ビットの比較元として使用する。
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<uint, ulong>> m_PreviousValueMap = null;
+
         #endregion
 
         #region メソッド
@@ -58,6 +71,10 @@
             // 監視データコメント情報
             m_CommentInfoMap = new System.Collections.Generic.Dictionary<string, CommentInfo>();
 
+            // 監視値の履歴
+            m_LatestValueMap = CreateValueMap(null);
+            m_PreviousValueMap = CreateValueMap(null);
+
             return true;
         }
 
@@ -66,8 +83,13 @@
         /// </summary>
         internal void Terminate()
         {
-            // Each collection is cleared and dropped only when it holds entries; an empty one
-            // stays allocated.
+            // The recorded values are emptied but stay allocated, so the next supply starts
+            // without anything to compare with.
+            m_LatestValueMap.Clear();
+            m_PreviousValueMap.Clear();
+
+            // The monitor list and the comment map are cleared and dropped only when they hold
+            // entries; an empty one stays allocated.
             if (0 != m_MonitorInfoList.Count)
             {
                 m_MonitorInfoList.Clear();
@@ -88,6 +110,13 @@
         /// <param name="listMonitorInfo">監視情報リスト</param>
         public void SetMonitorInfoList(System.Collections.Generic.List<MonitorInfo> listMonitorInfo)
         {
+            // The values are copied at every supply, because the caller may refill one and the
+            // same list between two calls. The record of the last supply becomes the baseline.
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<uint, ulong>> latestValueMap
+                = CreateValueMap(listMonitorInfo);
+            m_PreviousValueMap = m_LatestValueMap;
+            m_LatestValueMap = latestValueMap;
+
             // The caller's list reference is stored as is, so later changes the caller makes to
             // that list are seen by the lookups, and storing null makes every lookup return false.
             m_MonitorInfoList = listMonitorInfo;
@@ -136,6 +165,35 @@
         }
 
         /// <summary>
+        /// 指定されたラベル名・ワード番号の監視値について、前回の監視情報リスト設定時から
+        /// 変化したビットを取得する。
+        /// </summary>
+        /// <param name="labelName">ラベル名</param>
+        /// <param name="wordNumber">ワード番号</param>
+        /// <param name="turnedOnBits">OFFからONに変化したビット</param>
+        /// <param name="turnedOffBits">ONからOFFに変化したビット</param>
+        /// <returns>true:成功　false:失敗（比較対象なし）</returns>
+        public bool GetMonitorChangedBits(string labelName, uint wordNumber, ref ulong turnedOnBits, ref ulong turnedOffBits)
+        {
+            bool bResult = false;
+            // Example: 0x05 at the preceding supply and 0x06 now gives 0x02 turned on and 0x01
+            // turned off. An unchanged word gives 0 for both and true.
+            turnedOnBits = 0;
+            turnedOffBits = 0;
+
+            ulong currentValue = 0;
+            ulong previousValue = 0;
+            if (GetMonitorValue(labelName, wordNumber, ref currentValue)
+                && GetPreviousValue(labelName, wordNumber, ref previousValue))
+            {
+                turnedOnBits = currentValue & ~previousValue;
+                turnedOffBits = previousValue & ~currentValue;
+                bResult = true;
+            }
+            return bResult;
+        }
+
+        /// <summary>
         /// 指定されたラベル名・ワード番号に対応する確保元デバイスを取得する。
         /// IO具現化表示用追加。
         /// </summary>
@@ -195,6 +253,43 @@
         }
 
         /// <summary>
+        /// 指定されたラベル名のワードのうち、前回の監視情報リスト設定時から
+        /// 監視値が変化したワード番号を取得する。
+        /// </summary>
+        /// <param name="labelName">ラベル名</param>
+        /// <param name="wordNumberList">変化したワード番号のリスト</param>
+        /// <returns>true:成功　false:失敗（比較対象なし）</returns>
+        public bool GetMonitorChangedWords(string labelName, ref System.Collections.Generic.List<uint> wordNumberList)
+        {
+            bool bResult = false;
+            // An empty list with true means that words were compared and none of them changed.
+            wordNumberList = new System.Collections.Generic.List<uint>();
+
+            if (null != m_MonitorInfoList)
+            {
+                for (int nCount = 0; nCount < m_MonitorInfoList.Count; nCount++)
+                {
+                    if (labelName.Equals(m_MonitorInfoList[nCount].LabelName))
+                    {
+                        uint wordNumber = m_MonitorInfoList[nCount].WordNumber;
+                        ulong turnedOnBits = 0;
+                        ulong turnedOffBits = 0;
+                        if (GetMonitorChangedBits(labelName, wordNumber, ref turnedOnBits, ref turnedOffBits))
+                        {
+                            bResult = true;
+                            if ((0 != (turnedOnBits | turnedOffBits))
+                                && (!wordNumberList.Contains(wordNumber)))
+                            {
+                                wordNumberList.Add(wordNumber);
+                            }
+                        }
+                    }
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
         /// 2進ウォッチ用監視データコメント情報セット
         /// </summary>
         /// <param name="dataName">データ名</param>
@@ -235,6 +330,58 @@
             // Removing a name that has no comment does nothing.
             m_CommentInfoMap.Remove(dataName);
         }
+
+        /// <summary>
+        /// 前回の監視情報リスト設定時の監視値を取得する。
+        /// </summary>
+        /// <param name="labelName">ラベル名</param>
+        /// <param name="wordNumber">ワード番号</param>
+        /// <param name="previousValue">前回の監視値</param>
+        /// <returns>true:成功　false:失敗</returns>
+        private bool GetPreviousValue(string labelName, uint wordNumber, ref ulong previousValue)
+        {
+            System.Collections.Generic.Dictionary<uint, ulong> wordMap = null;
+            return m_PreviousValueMap.TryGetValue(labelName, out wordMap)
+                && wordMap.TryGetValue(wordNumber, out previousValue);
+        }
+
+        /// <summary>
+        /// 監視情報リストの監視値を複写する。
+        /// </summary>
+        /// <param name="listMonitorInfo">監視情報リスト（nullの場合は空を返す）</param>
+        /// <returns>ラベル名→ワード番号→監視値</returns>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<uint, ulong>> CreateValueMap(
+            System.Collections.Generic.List<MonitorInfo> listMonitorInfo)
+        {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<uint, ulong>> valueMap
+                = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<uint, ulong>>();
+
+            if (null != listMonitorInfo)
+            {
+                foreach (MonitorInfo stMonitorInfo in listMonitorInfo)
+                {
+                    // An entry without a label name cannot be looked up, so it is not recorded.
+                    if ((null == (object)stMonitorInfo) || (null == stMonitorInfo.LabelName))
+                    {
+                        continue;
+                    }
+
+                    System.Collections.Generic.Dictionary<uint, ulong> wordMap = null;
+                    if (!valueMap.TryGetValue(stMonitorInfo.LabelName, out wordMap))
+                    {
+                        wordMap = new System.Collections.Generic.Dictionary<uint, ulong>();
+                        valueMap.Add(stMonitorInfo.LabelName, wordMap);
+                    }
+
+                    // The first entry wins, as it does in GetMonitorValue.
+                    if (!wordMap.ContainsKey(stMonitorInfo.WordNumber))
+                    {
+                        wordMap.Add(stMonitorInfo.WordNumber, stMonitorInfo.MonitorValue);
+                    }
+                }
+            }
+            return valueMap;
+        }
         #endregion メソッド
 
 
